The report title is given whatever width its text measures, so a long report name produces a title wider than the printable area. Titles that do not fit should stay within the print width and continue on further rows, with the report header tall enough to show all of them. Titles that already fit must keep their present size and position.

CreateReportHeaderItems measures the report name as unbounded text and turns both pixel dimensions into report units by dividing by 72. Nothing compares the result with report.PrintWidth, so the label is as wide as the name is long. The header height follows from the label height, and that height only covers the rows the name already has. The report name is free text, so a descriptive one can easily run past the right edge of the page.

Take a PrintWidth of 6.5 and a name that measures 720 x 36. At present the label becomes 10 wide and 0.5 high, in a header 0.6 high, so 3.5 units lie beyond the print width. With a limit of 6.5 * 72 = 468 pixels, the name is measured again with wrapping. If it takes two rows and comes back 72 pixels high, the label is 6.5 wide and 1 high, and the header becomes 0.05 + 1 + 0.05 = 1.1. A name measuring 144 x 36 still gives 2 x 0.5 and a 0.6 header, because the second measurement is only made when the first exceeds the limit.

Simply capping the width would be shorter, but the height would still be that of the unwrapped text and the later rows would be cut off. Shrinking the font would override the style's report header font, which the user picked. Wrapping keeps the style and needs only a second MeasureText call with a proposed size. I set the label to the full limit instead of the width that call returns, so the text is laid out in the same width it was measured for. I also keep the division by 72, so fitting and wrapped titles share one scale.

A single word longer than the row is the awkward case, since plain word breaking has nowhere to split it. Combining WordBreak with TextBoxControl asks for the breaking an edit box does, which splits such a word and counts its rows in the height. The comparison is strict, so a name of exactly 468 pixels keeps its single row. The limit is truncated to whole pixels, which can only make the label slightly narrower than PrintWidth, never wider. All this relies on PrintWidth already being set for the chosen orientation when the title is created; the page setup step probably does that first, and it is worth confirming.

OutlineLayout derives from ReportLayout and probably takes its title from this same method, so both it and SteppedLayout should gain the behaviour without changes of their own. The method's summary should mention the wrapping. A test should pin down that a short name keeps its size, that a name over the limit gives a label no wider than PrintWidth and taller than one row, and that the header height is the label height plus 0.1 in both cases.

@@ -187,6 +187,9 @@
         /// The title label is sized from the measured report name, with each pixel dimension
         /// divided by 72. A measurement of 144 x 36 gives 2 x 0.5, and the header becomes 0.05 +
         /// 0.5 + 0.05 = 0.6 high.
+        /// A title that measures wider than PrintWidth is held to PrintWidth and wrapped instead.
+        /// With a PrintWidth of 6.5 the limit is 468 pixels; a longer title that wraps to a height
+        /// of 72 pixels gives 6.5 x 1, and the header becomes 1.1 high.
         /// </summary>
         protected virtual void CreateReportHeaderItems()
         {
@@ -205,6 +208,20 @@
             rptHead.Controls.Add(rptheadTitle);
 
             Size s = TextRenderer.MeasureText(this.reportInfo.ReportName, rptheadTitle.Font);
+            // The printable width in the same pixel scale as the measurement, rounded down so the
+            // label never ends up wider than PrintWidth.
+            int maxTitleWidth = (int)(this.report.PrintWidth * 72f);
+            if (s.Width > maxTitleWidth)
+            {
+                // Measure again with wrapping to get the height of all rows. TextBoxControl also
+                // breaks a single word that is longer than the row.
+                s = TextRenderer.MeasureText(this.reportInfo.ReportName, rptheadTitle.Font,
+                                             new Size(maxTitleWidth, int.MaxValue),
+                                             TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                // Use the whole width, so the text wraps in the same space it was measured for.
+                s.Width = maxTitleWidth;
+                rptheadTitle.WordWrap = true;
+            }
             rptheadTitle.Left       = 0f;
             rptheadTitle.Top        = 0.05f ;
             rptheadTitle.Width      = s.Width / 72f ;
